Clients that have gone away stay in the server's client list forever. Once a client's callback channel closes or faults, the host still finds it through Clients and tries to call it, and the list only ever grows. Registration is also unsafe: a client that calls Initialize while the host is looping over Clients breaks that loop, and two clients registering together can corrupt the list. Clients should hold only live channels, and looping over it must be safe while clients come and go. It is acceptable that a list already fetched no longer updates; callers read Clients again for the current state.

Initialize takes the caller's callback channel, fetches the static list through Clients, checks whether the channel is already in it and adds it if not. That is all the bookkeeping this code does. Nothing here reacts when the channel later closes or faults, so an entry stays until the process ends, unless the host happens to take it out itself. For a service whose clients are desktop processes that start, stop and crash, that means dead channels pile up.

The cost falls on whoever walks the list. The header says the host reaches clients through Clients, for example to send ClExitNty. A call on a closed or faulted channel throws, so every broadcast has to trip over each client that has ever left. The references also keep those channel objects alive for no purpose.

The second weakness sits in the same few lines. The list is a plain List shared by all service instances, and Initialize changes it in place with no lock. Calls from different clients can run on different threads, so two of them can pass the Contains check and call Add together, which List does not support. And since Clients hands out that very object, an Add during a host's foreach makes the enumerator throw InvalidOperationException on its next step.

These two problems have to be solved together. If I only hook the channel's end and call Remove on the shared list, I make the second problem worse. A host looping over the clients may call one whose channel faults during that very call; the Faulted event can then fire in the middle of the loop, and the removal would break the enumeration. Cleaning up in place would turn a rare race into a likely failure.

So I treat each list as fixed once this class has published it. Registering or removing a client builds a copy, changes the copy and then swaps the static field, all under one lock object. A loop that started earlier keeps its own list and finishes undisturbed, while the next read of Clients gets the new one. The lock also makes the duplicate check and the swap a single step, so concurrent registrations no longer lose or damage entries.

I consider having Clients return a fresh copy on every read, which looks simpler. The trouble is that the property is public and typed as a List, so a host may well call Clients.Remove on a client it failed to reach. On a throwaway copy that would silently do nothing. Returning the current list keeps such a call effective. Asking callers to take a lock around their loops is the other option, but it depends on every caller remembering, and it would hold the lock during remote calls.

There is one visible price. Today a caller can fetch Clients once, keep the reference and watch later clients appear in it. After this, a kept reference is a picture of the moment it was fetched. I think that is the right trade, because a list that changes underneath its reader is exactly the defect, but it needs saying in the property's documentation. Whether any host code holds on to the list still has to be checked; reading the property each time is the cure.

For noticing the end of a channel, WCF already gives what I need: the callback channel it hands out can be cast to ICommunicationObject, which has Closed and Faulted events. I need both, because a faulted channel is unusable at once but only reaches Closed when somebody closes or aborts it. The handlers capture the client variable instead of relying on the event's sender, so the removal compares the same object that was registered. If a channel faults and then closes, the second removal finds nothing and leaves the list alone.

There is a small window to close. A channel can end between the client's call arriving and the handlers being attached, and then neither event fires again, which would leave the very leftover I want to avoid. So after attaching the handlers I read the channel's state once and remove the client if it is already Closed or Faulted. A channel that is merely Closing needs no special case, since its Closed event is still to come and the handler is in place by then.

Take client A, which registers and then crashes, followed by client B. With the present code the list goes from A to A and B, and the host keeps calling A. With the new code the list holds A, becomes empty once the channel faults, and then holds just B. Now take a host looping over A and B when C calls Initialize during the first step. At present the loop throws when it moves on to B. Afterwards it visits A and B normally, and the next read of Clients returns three entries.

Calling Initialize again on the same channel still leaves a single entry, and because that path returns early it does not attach a second pair of handlers. If the host has taken a client out itself and the client calls Initialize again, it is registered afresh and gains another pair, which is harmless because a repeated removal changes nothing. A host that changes the returned list directly is still outside the lock, so a removal of its own could be lost if it coincides with a swap; the channel events then normally do the clean-up anyway.

Tests should pin down the behaviour with a real duplex host, since Initialize needs an OperationContext. One should close a client and expect Clients to drop it, and another should abort the connection and expect the same, allowing a short wait because the events arrive on their own time. A third should enumerate Clients, register another client halfway and check that the loop completes and a fresh read includes the newcomer. A last one should call Initialize twice on one channel and expect one entry. The descriptions at the top and on Initialize also need to mention the automatic removal, so the documentation matches what the list now means.

@@ -2,8 +2,10 @@
  * Acts as a duplex WCF service that does no work of its own: each incoming operation is passed
  * straight to a matching static event, which the hosting code must subscribe to before clients
  * call. Initialize is meant to be called first by each client; it stores that client's callback
- * channel in a static list. Because the list and the events are static, every service instance
- * shares them, and the host can reach all clients (for example to send ClExitNty) through Clients.
+ * channel in a static list, and the channel is taken out again once it closes or faults. Because
+ * the list and the events are static, every service instance shares them, and the host can reach
+ * the live clients (for example to send ClExitNty) through Clients. This class swaps in a new list
+ * whenever a client comes or goes, so a loop already running over Clients is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         /// <returns>
         /// クライアントリスト
         /// </returns>
-        public static List<IClient> Clients { get { return _clients; } }
+        /// <remarks>
+        /// 登録・解除のたびに新しいリストへ差し替えるため、取得済みのリストには以後の登録・解除は反映されない。
+        /// 最新の状態が必要な場合は、その都度このプロパティを参照すること
+        /// </remarks>
+        public static List<IClient> Clients { get { lock (_clientsLock) { return _clients; } } }
 
         /// <summary>
         /// クライアントリスト
@@ -34,22 +40,37 @@
         private static List<IClient> _clients = new List<IClient>();
 
         /// <summary>
+        /// クライアントリストの差し替えを保護するロックオブジェクト
+        /// </summary>
+        private static readonly object _clientsLock = new object();
+
+        /// <summary>
         /// 初期化処理を行う
+        /// (登録したクライアントは、チャネルの切断または異常発生時に自動的に解除される)
         /// </summary>
         public void Initialize()
         {
             // Clientリストへ登録する
             IClient client = OperationContext.Current.GetCallbackChannel<IClient>();
 
-            // Clients returns the same static list object, so adding here changes what every other
-            // user of Clients sees.
-            List<IClient> clients = Clients;
-            // A channel object already in the list is skipped, so the list holds it only once even
-            // if Initialize is called again.
-            if (!clients.Contains(client))
+            // Several clients may call Initialize at the same moment, so the check and the swap
+            // happen under one lock.
+            lock (_clientsLock)
             {
+                // A channel object already in the list is skipped, so the list holds it only once
+                // even if Initialize is called again.
+                if (_clients.Contains(client))
+                {
+                    return;
+                }
+
+                // The client goes into a copy, so a loop over the previous list is not disturbed.
+                List<IClient> clients = new List<IClient>(_clients);
                 clients.Add(client);
+                _clients = clients;
             }
+
+            WatchChannel(client);
         }
 
         #region SvQueueingCountReq
@@ -156,5 +177,45 @@
         }
 
         #endregion
+
+        #region クライアント解除
+
+        /// <summary>
+        /// チャネルの切断・異常を監視し、発生時にクライアントリストから解除する
+        /// </summary>
+        /// <param name="client">監視対象のクライアント</param>
+        private static void WatchChannel(IClient client)
+        {
+            // The callback channel that WCF hands out can also be used as ICommunicationObject.
+            ICommunicationObject channel = (ICommunicationObject)client;
+            channel.Closed += (sender, e) => RemoveClient(client);
+            channel.Faulted += (sender, e) => RemoveClient(client);
+
+            // If the channel ended before the handlers were attached, no event comes any more.
+            CommunicationState state = channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                RemoveClient(client);
+            }
+        }
+
+        /// <summary>
+        /// クライアントリストから解除する
+        /// </summary>
+        /// <param name="client">解除するクライアント</param>
+        private static void RemoveClient(IClient client)
+        {
+            lock (_clientsLock)
+            {
+                // May run twice for one channel (Faulted, then Closed); the second finds nothing.
+                List<IClient> clients = new List<IClient>(_clients);
+                if (clients.Remove(client))
+                {
+                    _clients = clients;
+                }
+            }
+        }
+
+        #endregion
     }
 }
